The test line joins the SDK and the terminal stand-in with socat, but tests can only see what the handlers noted and what the terminal printed. Nothing shows the bytes actually carried between the two ends, so a test cannot check the frames the SDK wrote or the terminal's answers. Tests should be able to wait for a given byte sequence in either direction. Also, if socat fails to set up the line, the tests should fail at once with socat's own message, not with an unrelated error later.

Today the constructor starts socat with Process.Start and two pty addresses linked into the temporary folder. It then calls Wait for both links to exist and ignores the result. The helper exposes three kinds of evidence: Events, filled by Note from the tests' handlers; Saw, which waits for one of those notes; and Showed, which waits for text in the terminal's log. All three are one step removed from the wire. A test can tell that the SDK raised LockClosed or that the terminal printed "OpenLock: lock 2, 3 s", but it cannot say which bytes travelled in either direction. That leaves framing, addressing and answer bytes untested at the level where faults in a serial protocol usually sit.

socat can already see everything that crosses between its two addresses, and its -x option dumps that traffic as hex on stderr. Each transfer starts with a header line beginning "> " for data moving from the left address to the right one, or "< " for the reverse. After the header come hex lines starting with a space, and a "--" line closes the block. The left address is Port, the SDK's end, and the right one is the terminal's device. So ">" means the SDK wrote and "<" means the terminal answered. I want to use this instead of putting a spy into Terminal or wrapping the SDK's port. It records exactly what the kernel carried, needs no change outside this helper, and works for any SDK or raw SerialPort a test opens on Port.

To get this, socat has to be started from a ProcessStartInfo with RedirectStandardError and UseShellExecute off. It also needs an ErrorDataReceived handler and BeginErrorReadLine. The handler keeps two byte lists, one per direction, and a reference to the block being read. A header line selects the list. A hex line adds its bytes to the selected list. Any other line ends the block, and unless it is the "--" separator it goes into a text buffer of socat's other output. I parse the hex with byte.TryParse, NumberStyles.HexNumber and the invariant culture, which needs the System.Globalization import. An odd token is skipped rather than thrown. An exception in an async event handler would bring down the whole test run, which is much worse than losing one byte from the record.

Redirecting stderr has a side effect I must deal with. socat's own complaints, such as a link it cannot create, would no longer reach the console. Today that case is already bad. Wait gives up after 20000 ms, its false result is dropped, and the Terminal constructor then fails on a device that does not exist, with a message that says nothing about socat. So the wait for the links should also stop as soon as socat has exited. If the links are still missing, the constructor kills and reaps socat and throws an InvalidOperationException that names both paths and carries the collected socat output. Killing an exited process is harmless here. Dispose already calls Kill without checking, so the file relies on that behaviour today.

For the public side I add two waits in the style of Saw and Showed: one for bytes the SDK sent and one for bytes the terminal answered. Both take params byte[] and use the same Wait with its 20000 ms limit. A shared static helper does a plain contiguous search over the list. The lists are appended across blocks. So a frame that socat happens to report in two transfers still matches, and bytes from the two directions never mix. I use one lock, taken on the SDK list, for both lists, the current block and the text buffer, because the handler runs on a thread-pool thread while the waits poll from the test thread.

Take an example. Socat reports a header "> … length=3 from=0 to=2" and then the line " 02 41 03 ". Today nothing keeps these bytes. With the change, the SDK-side list holds 0x02, 0x41, 0x03, and waiting for 0x41, 0x03 on the SDK side returns true at once. Waiting for the same bytes from the terminal polls for the full 20 s and returns false. A second example: if socat cannot create the link in the folder, the constructor today runs into a Terminal failure after twenty seconds. With the change it throws as soon as socat exits, with socat's error line in the message.

There are some edge cases. An empty sequence matches at once, which is consistent with asking whether nothing was sent. The search bound is start plus the part's length less than or equal to the count, so a sequence at the very end of the list is found, and a part longer than the list is simply not found. Socat's warning lines begin with a date, not with ">", "<" or a space, so they end a block instead of being read as data. Events after Dispose are harmless. The lists stay in memory with the Line object and are not reused, because each Line has its own socat.

Nothing callers use changes. Port, Terminal, Events, Sdk, Note, Saw, Showed, the static Wait and Address keep their signatures and behaviour. Dispose still stops enabled SDKs, disposes the terminal, kills socat and deletes the folder. The class summary needs one more clause so that it mentions the recorded traffic.

Tests for this should pin down a few things. The SDK's request for a known command must show up on the SDK side and not on the terminal side. A terminal answer must show up only on the terminal side. A frame for the wrong address, which the terminal ignores, must still appear on the wire as sent by the SDK, so the ignoring is proved to happen in the terminal and not in transport.

@@ -3,13 +3,15 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics;
+	using System.Globalization;
 	using System.IO;
 	using System.Threading;
 	using PRL0HA216V2.Device;
 
 	/// <summary>
 	/// A serial line made of two pseudo-terminals joined by socat, with the terminal stand-in on
-	/// one end; Port is the other end, for the SDK. Events collects what the tests' handlers saw.
+	/// one end; Port is the other end, for the SDK. Events collects what the tests' handlers saw,
+	/// and socat's hex dump of the traffic is kept per direction, so tests can check the bytes on the wire.
 	/// </summary>
 	internal class Line : IDisposable
 	{
@@ -31,13 +33,39 @@
 
 		private List<SDK> Sdks { get; set; }
 
+		private List<byte> FromSdk { get; set; }
+
+		private List<byte> FromTerminal { get; set; }
+
+		private List<byte> Block { get; set; }
+
+		private StringWriter Complaints { get; set; }
+
 		public Line()
 		{
 			Folder = Directory.CreateTempSubdirectory().FullName;
 			Port = Path.Combine(Folder, "sdk");
 			string device = Path.Combine(Folder, "terminal");
-			Socat = Process.Start("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + device);
-			Wait(() => File.Exists(Port) && File.Exists(device));
+			FromSdk = new List<byte>();
+			FromTerminal = new List<byte>();
+			Complaints = new StringWriter();
+			ProcessStartInfo start = new ProcessStartInfo("socat", "-x pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + device);
+			start.UseShellExecute = false;
+			start.RedirectStandardError = true;
+			Socat = new Process();
+			Socat.StartInfo = start;
+			Socat.ErrorDataReceived += Record;
+			Socat.Start();
+			Socat.BeginErrorReadLine();
+			Wait(() => Socat.HasExited || (File.Exists(Port) && File.Exists(device)));
+			if (!File.Exists(Port) || !File.Exists(device))
+			{
+				Socat.Kill();
+				Socat.WaitForExit();
+				string complaints;
+				lock (FromSdk) complaints = Complaints.ToString();
+				throw new InvalidOperationException("socat did not link " + Port + " and " + device + ": " + complaints);
+			}
 			Printed = new StringWriter();
 			Log = TextWriter.Synchronized(Printed);
 			Terminal = new Terminal(device, Address, 7, Log);
@@ -74,6 +102,22 @@
 			return Wait(() => { lock (Log) return Printed.ToString().Contains(Text); });
 		}
 
+		/// <summary>
+		/// Whether the SDK wrote Bytes, in this order, onto the line.
+		/// </summary>
+		public bool Sent(params byte[] Bytes)
+		{
+			return Wait(() => { lock (FromSdk) return Holds(FromSdk, Bytes); });
+		}
+
+		/// <summary>
+		/// Whether the terminal wrote Bytes, in this order, back to the SDK.
+		/// </summary>
+		public bool Answered(params byte[] Bytes)
+		{
+			return Wait(() => { lock (FromSdk) return Holds(FromTerminal, Bytes); });
+		}
+
 		public static bool Wait(Func<bool> Condition)
 		{
 			return SpinWait.SpinUntil(Condition, 20000);
@@ -91,5 +135,41 @@
 			Socat.WaitForExit();
 			Directory.Delete(Folder, true);
 		}
+
+		/// <summary>
+		/// Reads socat's -x dump: "> " heads data from Port, "< " data from the terminal, and the
+		/// hex lines after a head start with a space.
+		/// </summary>
+		private void Record(object Sender, DataReceivedEventArgs Received)
+		{
+			string text = Received.Data;
+			if (text == null) return;
+			lock (FromSdk)
+			{
+				if (text.StartsWith("> ")) Block = FromSdk;
+				else if (text.StartsWith("< ")) Block = FromTerminal;
+				else if (text.StartsWith(" ") && Block != null)
+				{
+					foreach (string pair in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+						if (byte.TryParse(pair, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte value)) Block.Add(value);
+				}
+				else
+				{
+					Block = null;
+					if (text != "--") Complaints.WriteLine(text);
+				}
+			}
+		}
+
+		private static bool Holds(List<byte> Bytes, byte[] Part)
+		{
+			for (int start = 0; start + Part.Length <= Bytes.Count; start++)
+			{
+				int matched = 0;
+				while (matched < Part.Length && Bytes[start + matched] == Part[matched]) matched++;
+				if (matched == Part.Length) return true;
+			}
+			return false;
+		}
 	}
 }
